The Season Pass level-up banner is never drawn while a pause screen, the overworld or a cutscene is up, yet its clock keeps running behind them. A level gained at such a moment can play its sounds and finish without the player ever seeing it. The banner and its sounds should wait until the screen is free, and one interrupted midway should pick up where it stopped, fading back in. If a further level-up carries straight on from one whose new level has not been revealed yet, a single banner should cover both, rewards included.

The banner has two halves that disagree about when it is on. OnGUI returns early when WorldMode.UiBusy or WorldMode.Cinematic is true, so nothing is drawn then. Update only checks active and adds to age every frame regardless. The rule against drawing over menus and cutscenes is right, and its comment says why. The fault is that the time spent hidden is charged to the banner as if it had been shown.

Take a level-up to 4 with a gain of 1, played while a menu is open that the player leaves five seconds later. Today the coin sound plays at once from Play, age passes FillEnd at 1.15 and the burst fires behind the menu, and by 4.2, the value of Life, outro has eased to zero. When the menu closes there is nothing left to see. With the clock held, age is still 0 when the menu closes, the coin sound plays on the first free frame, and the full run follows.

This is unlikely to be a rare corner. One of the callers sits in the pad menu code, comparing the pass level before and after an action and calling Play when it rose. UiBusy is probably true at that moment, which would make the hidden case the normal one for that path. The debug callers follow the same pattern with a previous and a new level.

I want one definition of hidden that both methods share, so I put the two WorldMode checks in a small static property and use it in Update as well as OnGUI. Dropping the check in OnGUI instead would put the toast over pause screens, which is exactly what the existing comment forbids. Delaying the call on the caller side would mean repeating the same wait in several places, and the banner already knows when it cannot draw.

Unscaled time stays, along with the 0.05 cap per step. A world frozen through time scale alone should still not stop the banner; only the screens that hide it should. The present comment on that line claims that pause flows cannot stop the banner, which is no longer the whole truth, so I reword it, and the class summary too, since its four seconds now mean time on screen.

The coin sound has to move with the clock. Left in Play, it would ring inside the menu and the banner would later open in silence. I use a started flag that Play clears and Update sets on the first frame that is not hidden, playing the sound there with the same arguments. When nothing hides the banner, the sound may come up to a frame later than today, which should not be noticeable. Testing age against zero would avoid the flag, but a frame with a zero delta could then play the sound twice.

Holding the banner makes a second problem matter more. Play overwrites level, gained and reward, so two claims inside one menu leave only the last. With Play(4, 1, "A") and then Play(5, 1, "B"), the stored gain today is 1, so the number before the reveal is 4 and reward A is lost. Under the new lines the second call finds an active banner whose burst has not fired, and 5 minus 1 equals the stored level 4, so the gain becomes 2, the number before is 3, and the reward reads "A, B".

I only fold calls together when the new one starts exactly where the pending one ends. If the same climb is reported twice, say 5 with a gain of 2 after another 5 with a gain of 2, then 3 does not equal 5 and the later call simply replaces the earlier one, as now. The same holds if the level is reset in between. Once the burst has fired the first level has been revealed, so a new call restarts the banner with its own numbers alone. The condition is burstDone, not started, so a visible banner still filling is joined as well. The clamp to at least 1 runs before the comparison, and an empty reward adds no stray comma.

For a banner interrupted midway, age resumes where it was, but dim is computed from age and would be at full strength on the first frame back. I therefore track shownFor, the unbroken time on screen, reset by Play and whenever the banner is hidden, and drive the 0.20 fade from it. In an uninterrupted run both counters take the same steps from zero, so the opening fade is unchanged.

Tests should pin down that age does not move while either WorldMode flag is true, that the coin sound plays once after release, that chained calls add up, and that unchained calls replace. One thing to check by hand is a long wait: a banner held while the player leaves for the overworld will show whenever the screen frees up, and I assume that late is better than never. Several joined rewards also make a long line, whose legibility deserves a look.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Celebration banner when the Season Pass goes up a level. Totally decorative: reads nothing but the
     /// numbers you hand to Play(). The colour ring fills to full, everything flashes, an arrow ducks in,
-    /// the numbers pop, then the whole thing slides away and fades. About four seconds, that is all.
+    /// the numbers pop, then the whole thing slides away and fades. About four seconds on screen, that is all;
+    /// while a menu or a cutscene hides it the banner waits, and carries on once the screen is free again.
     /// </summary>
     public class PassLevelFx : MonoBehaviour
     {
@@ -27,25 +28,40 @@
         public static void Play(int level, int gained, string reward)
         {
             var m = Ensure();
-            m.level = level;
             // Clamped to at least 1 so the "before" number shown during the fill (level minus
             // gained) is always lower than the final level.
-            m.gained = Mathf.Max(1, gained);
+            gained = Mathf.Max(1, gained);
             // Null becomes empty, which OnGUI treats as "no reward line".
-            m.reward = reward ?? "";
+            reward = reward ?? "";
+            // The pending banner has not revealed its level yet (often because a menu hides it).
+            // If this level-up starts exactly where that one ends, one banner covers both;
+            // anything else, such as the same climb reported twice, just replaces it.
+            if (m.active && !m.burstDone && level - gained == m.level)
+            {
+                gained += m.gained;
+                if (m.reward.Length > 0)
+                    reward = reward.Length > 0 ? m.reward + ", " + reward : m.reward;
+            }
+            m.level = level;
+            m.gained = gained;
+            m.reward = reward;
             m.age = 0f;
+            m.shownFor = 0f;
             m.active = true;
+            // The opening sound waits for the first frame the banner can really be seen.
+            m.started = false;
             // Resetting burstDone and clearing sparks lets a replay mid-animation fire the burst
             // and its sound again at FillEnd.
             m.burstDone = false;
             m.sparks.Clear();
-            Sfx.Play(Snd.Coin, 0.45f, 1.6f, 0f);
         }
 
         int level, gained;
         string reward;
         float age;
-        bool active, burstDone;
+        // Unbroken time on screen: back to 0 whenever the banner is hidden, so it can fade in again.
+        float shownFor;
+        bool active, started, burstDone;
         readonly List<Spark> sparks = new List<Spark>();
 
         public static readonly Color Orange = new Color(1.00f, 0.56f, 0.14f);
@@ -55,12 +71,29 @@
         const float Life = 4.2f;
         const float FillEnd = 1.15f;
 
+        /// <summary>True while something else owns the screen and the banner must not be drawn.</summary>
+        static bool Hidden => WorldMode.UiBusy || WorldMode.Cinematic;
+
         void Update()
         {
             if (!active) return;
-            // Count against unscaled time so the pause flows that normally freeze the world cannot
-            // stop the banner. Each step is capped at 0.05 s so one long hitch cannot skip the animation.
-            age += Mathf.Min(Time.unscaledDeltaTime, 0.05f);
+            // Hold the clock while nothing can be drawn; otherwise the banner would play out,
+            // sounds and all, behind a menu or a cutscene.
+            if (Hidden)
+            {
+                shownFor = 0f;
+                return;
+            }
+            if (!started)
+            {
+                started = true;
+                Sfx.Play(Snd.Coin, 0.45f, 1.6f, 0f);
+            }
+            // Count against unscaled time so a frozen or slowed world does not stop the banner; only
+            // being hidden does. Each step is capped at 0.05 s so one long hitch cannot skip the animation.
+            float dt = Mathf.Min(Time.unscaledDeltaTime, 0.05f);
+            age += dt;
+            shownFor += dt;
             // The burst fires once per Play, on the first frame age passes FillEnd; sparks are
             // evenly spaced round the ring with a little jitter.
             if (!burstDone && age >= FillEnd)
@@ -87,7 +120,8 @@
             // takes clicks.
             if (!active || Event.current.type != EventType.Repaint) return;
             // Never on top of the pause screens, the overworld, or the cutscenes. Nobody should lose a fight to a toast.
-            if (WorldMode.UiBusy || WorldMode.Cinematic) return;
+            // Update holds the clock meanwhile, so nothing is missed.
+            if (Hidden) return;
             Gui.Begin();
             GUI.depth = -5;
             // The matrix and colour are restored at the end because Seg and Arrow rotate
@@ -102,7 +136,9 @@
             // outro stays 1 until 0.55 s before Life, then eases to 0; at age 3.65 s with Life 4.2
             // the slide-out begins.
             float outro = 1f - Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((a - (Life - 0.55f)) / 0.55f));
-            float dim = Mathf.Clamp01(a / 0.20f) * outro;
+            // shownFor equals age in an uninterrupted run; after an interruption it starts over, so
+            // the banner fades back in instead of popping up at full strength.
+            float dim = Mathf.Clamp01(shownFor / 0.20f) * outro;
 
             float W = 440f, H = 124f;
             var box = new Rect(24f - intro * 200f - (1f - outro) * 60f, 228f, W, H);
